When a player has been in the air too long or has fallen enough cells, air control vanishes in a single frame. The player goes from full steering to none with no warning, which feels like dropped input, and designers have no setting to soften it. Please let them choose, in the inspector, a duration over which air control fades out once either trigger is reached, and the shape of that fade. Landing mid-fade must give control back as usual. Existing scenes must behave exactly as now unless a duration is set.

Both triggers end in the same place today. Update accumulates `timer` and, once it reaches `timeUntilNoControl`, calls `DisableAirMovement`; `FellACell` calls the same method when the cell count equals `cellsTofallBeforeNoMovement`. That method writes 0 to `AirAccelerationSpeed` and pushes a velocity correction through `AddVelocity` in the same call. There is no state between full control and none, so the loss is a step, and the only thing a designer can tune is when it happens.

What is missing is a stage between reaching the trigger and having no control. I want a duration, with 0 meaning no such stage, and a curve giving the share of acceleration left over that duration. Defaulting the duration to 0 matters most: components already saved in scenes have no value for the new field, so they take the initializer and go straight to `DisableAirMovement` as they do now.

The tempting shortcut is to put the fade inside `DisableAirMovement` itself. That method is public, though, and anything that calls it probably expects control to be gone when it returns. Turning it into a delayed operation would change its meaning for those callers as soon as somebody set a duration. So it stays immediate, and the two triggers go through a new private method, `LoseAirControl`, which either calls it directly or starts the fade.

Another option is to have the fade finish at `timeUntilNoControl` rather than begin there. That reads well for the timer, but it has no counterpart for cells: nobody knows in advance when the third cell will be crossed. Starting the fade at the trigger gives both modes the same rule. The cost is that the tooltip on `timeUntilNoControl`, which promises the time until all control is lost, is no longer true with a fade set, so its wording has to change along with the behaviour.

Take a one second limit, an air acceleration of 20 and a half second fade on the default straight curve. Under the present lines the acceleration is 20 until `timer` reaches 1, then 0 in that same frame. With the fade, it is still 20 when the limit is reached, about 10 a quarter of a second later, and 0 once the half second has run out, at which point `DisableAirMovement` runs and applies its velocity correction. With the duration at 0, the same fall gives the same jump from 20 to 0 as before.

Landing in the middle is the case most likely to go wrong. Suppose the player touches down 0.2 seconds into that fade, with the acceleration at about 12. `EnableAirMovement` writes the default back, but if the fade were still marked as running, the next Update would overwrite it with a lower value and finish by disabling control on the ground. `EnableAirMovement` therefore has to end the fade as well. Doing it there rather than only in the landing handler also covers anyone who restores control directly through the public method.

The mirror case is a direct call to `DisableAirMovement` while a fade is running. Control should go at once, and the fade should not carry on and apply the velocity correction a second time when it ends. Clearing the flag in that method handles this, and it also gives the fade its natural end: when the time is up, the fade step simply calls `DisableAirMovement`, which zeroes the acceleration and marks the fade as over.

Both triggers can be enabled together, so one may fire while the other's fade is in progress. Starting over would stretch the loss of control, so a trigger that arrives during a fade is ignored. Starting a fade also clears `shouldCheck`, which is what the comment in Update credits `DisableAirMovement` with today; otherwise the timer would carry on if `EnableAirMovement` were called directly mid-fade and fire again. That comment needs to describe the new arrangement.

There is a subtler version of this: the timer fires, the fade completes, and only then does the cell count reach its setting. If the fade always began from the stored default, the player would suddenly get nearly full control back for a moment in mid-fall. Beginning from whatever `AirAccelerationSpeed` holds at that instant avoids it, because a fade from 0 stays at 0. It also respects any other value the controller happens to have when the trigger is reached.

The curve is free-form in the inspector, so its output is clamped between 0 and 1; a stray key above 1 should not speed the player up while control is supposed to be going. A curve that does not end at 0 is harmless, since the last step goes through `DisableAirMovement` regardless. The elapsed time is compared with the duration before dividing by it, so setting the duration to 0 in the inspector mid-fade ends the fade instead of dividing by zero.

I considered easing the velocity correction along with the acceleration, and I am leaving it as a single step at the end. `AddVelocity` is probably applied by the controller on its own schedule, possibly the physics step, in which case subtracting a fraction every rendered frame could count the same velocity more than once. That would have to be checked in the controller first. The fade is useful without it, because what the player notices first is steering that stops responding.

Tests should pin down that a duration of 0 zeroes the acceleration in the frame the limit is reached, for the timer and for the cell count. With a duration set, they should check the halfway value on the default curve, the zero at the end, and that the correction is applied only once per fade. Landing partway should restore the default and keep it there over the following frames. Two more are worth having: a second trigger during a fade must not extend it, and one arriving after a completed fade must never raise the acceleration above 0.

@@ -4,6 +4,8 @@
  * OnPlayerJump starts the Update timer when activateWithTime is set, and landing resets all
  * counters and restores air acceleration. FellACell is called with the previous position and
  * counts a cell only for a large enough move along the player's up.
+ * Either trigger removes control at once, or fades it out first when controlFadeDuration is
+ * above zero. Landing during a fade cancels it.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -13,14 +15,26 @@
     [SerializeField] private bool activateFromCellsFallen = true;
     [ShowIf("activateFromCellsFallen")][SerializeField] private int cellsTofallBeforeNoMovement;
 
-    [Tooltip("Amount of time until the player loses all air control")]
+    [Tooltip("Amount of time until the player loses all air control, or until the fade starts if a fade duration is set")]
     [ShowIf("activateWithTime")][SerializeField] private float timeUntilNoControl = 1f;
     [SerializeField] private bool activateWithTime;
+
+    [Tooltip("Seconds over which air control fades out once a trigger is reached. 0 removes it at once")]
+    [Min(0f)][SerializeField] private float controlFadeDuration = 0f;
+
+    [Tooltip("Share of air control left (0 to 1) over the course of the fade (0 to 1)")]
+    [ShowIf("FadesControl")][SerializeField] private AnimationCurve controlFadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+    private bool FadesControl => controlFadeDuration > 0f;
 
     private int currentlyFallenCells;
 
     private float timer;
     private bool shouldCheck;
+
+    private float fadeTimer;
+    private float fadeStartAccSpeed;
+    private bool isFading;
 
     private PlayerController playerController;
     private float defaultAirAccSpeed;
@@ -40,13 +54,19 @@
 
     private void Update()
     {
+        if (isFading)
+        {
+            UpdateFade();
+            return;
+        }
+
         if (!shouldCheck) return;
         timer += Time.deltaTime;
 
-        // Once the time in the air reaches timeUntilNoControl, control is removed.
-        // DisableAirMovement clears shouldCheck, so this happens once per jump.
+        // Once the time in the air reaches timeUntilNoControl, the player loses control.
+        // LoseAirControl clears shouldCheck, with or without a fade, so this happens once per jump.
         if(timer >= timeUntilNoControl)
-            DisableAirMovement(); 
+            LoseAirControl();
     }
 
     private void GetDefaultValues()
@@ -68,6 +88,41 @@
         timer = 0;
 
         EnableAirMovement();
+    }
+
+    // Called by both triggers. Removes control at once, or starts the fade if one is set.
+    private void LoseAirControl()
+    {
+        if (!FadesControl)
+        {
+            DisableAirMovement();
+            return;
+        }
+
+        // The other trigger can be reached during a fade. It must not restart it.
+        if (isFading) return;
+
+        // Starts from the current value and not the default, so a trigger that comes after
+        // control is already gone does not give it back for the length of a fade.
+        fadeStartAccSpeed = playerController.AirAccelerationSpeed;
+        fadeTimer = 0;
+        isFading = true;
+        shouldCheck = false;
+    }
+
+    private void UpdateFade()
+    {
+        fadeTimer += Time.deltaTime;
+
+        // DisableAirMovement also ends the fade.
+        if (fadeTimer >= controlFadeDuration)
+        {
+            DisableAirMovement();
+            return;
+        }
+
+        float controlLeft = Mathf.Clamp01(controlFadeCurve.Evaluate(fadeTimer / controlFadeDuration));
+        playerController.AirAccelerationSpeed = fadeStartAccSpeed * controlLeft;
     }
 
     public void DisableAirMovement()
@@ -96,10 +151,13 @@
         playerController.AirAccelerationSpeed  = 0;
         playerController.AddVelocity(-velocity);
         shouldCheck = false;
+        isFading = false;
     }
 
     public void EnableAirMovement()
     {
+        // A running fade would overwrite the restored value on the next Update.
+        isFading = false;
         playerController.AirAccelerationSpeed = defaultAirAccSpeed;
     }
 
@@ -115,11 +173,11 @@
         Debug.Log("fell a cell");
         currentlyFallenCells++;
 
-        // Uses an equality test, so control is removed once, when the count reaches the setting.
+        // Uses an equality test, so this triggers once, when the count reaches the setting.
         // The count is reset on landing.
         if (currentlyFallenCells == cellsTofallBeforeNoMovement)
         {
-            DisableAirMovement();
+            LoseAirControl();
         }
     }
 }
